The transition between the map and the AR view always runs in two strict stages: the map turns and zooms, and only then starts to tilt. On a full tilt this feels slow and mechanical, and callers cannot change it. Let callers of both the enter and the exit animation choose how far the tilt and the turn run together, from not at all to as much as the pitch change allows, with values outside that range limited to it. More overlap should shorten the whole transition without speeding up either movement. Calls that do not ask for overlap must animate exactly as they do today.

MapEnterExitAnimation builds one group for both directions, and its timeline is fixed. HeadingMap goes from its start value at step 0 to its end value at MapEnterPartOneStepCount - 1 and holds it there, and the comment beside it says that zoom and mask radius do the same. PitchMap holds mapStartPitchDeg up to that same step and only then moves. The map therefore always finishes turning before it begins to tilt, and nothing a caller passes can alter that order.

The comment on the pitch change gives the numbers. A pitch going from 0 to 75 yields 18 extra steps and 31 in total, which makes the first part 12 steps long. The turn occupies steps 0 to 11 and the tilt runs from step 11 to step 30. For the first eleven steps the pitch does not move at all, and for the last nineteen the heading does not move at all. That hard seam is what I want callers to be able to soften.

The option I settle on is a fraction, tiltOverlap, between 0 and 1. A raw step count looks simpler at first, but the sensible maximum depends on how long the tilt is, and that is computed inside the method from the pitch change. A caller would have to repeat that arithmetic to know which count is legal. A fraction means the same thing for a small tilt as for a full one: none of the possible overlap, half of it, or all of it.

I also consider stretching the tilt across the entire animation, so that pitch starts at step 0 and ends at the last step. That gives a blend as well, but it changes the speed of the tilt, and it offers one alternative look instead of a range. Moving the start of the tilt earlier, and ending the animation earlier by the same amount, keeps the tilt at its own length. The turn keeps its key frames untouched, so its pace is preserved too.

So the method works out an overlap in steps, subtracts it from the step at which the tilt starts, and subtracts it from animationStepsCount. The tilt still spans part2StepCountExtra + 1 steps whatever the overlap is. CenterYMask has to move with PitchMap, because the comment above it says that the mask circle is positioned at the same rate as the pitch. Both tracks therefore read the same tiltStartStep, and the circle cannot drift away from the tilt.

Two limits apply to the overlap. The first is MapEnterPartOneStepCount - 2, which is 10. With it the tilt starts at step 1 at the earliest, so the holding key frame never lands on step 0, where the start value already sits. I do not know what AddKeyFrame does when one track gets the same step twice, and I would rather not depend on it.

The second limit is part2StepCountExtra itself. The heading track has a key frame at step 11 and another at the last step, and those two must not coincide either. If the overlap never exceeds the extra steps, animationStepsCount is never below 13, so the last step is never below 12. It also guarantees that the animation cannot end before the turn has finished, which matters more than the duplicate key frame does.

Take the full tilt from 0 to 75 with an overlap of 1. Today the tilt starts at step 11 and the last step is 30. With the option the limit is the smaller of 10 and 18, so the overlap is 10 steps, the tilt starts at step 1, and the group has 21 steps ending at step 20. The tilt still covers nineteen steps. If interpolation between key frames is linear, the pitch at step 11 is about 39.5 degrees, where today it is still 0.

A smaller tilt shows the other limit. From 0 to 30 the comment gives 7 extra steps and 20 in total, with the tilt running from step 11 to step 19. With an overlap of 1 the extra steps are the tighter bound, so the tilt starts at step 4 and the group has 13 steps, ending at step 12. An overlap of 0.5 truncates 3.5 to 3, which gives a start at step 8 and 17 steps in all. In each case the tilt is eight steps long.

The exit direction needs no separate logic. MapExitAnimation swaps start and end and plays the group backward, so passing the same fraction through is enough. Leaving a fully tilted map for a flat one with an overlap of 1 plays from step 20 down: the tilt begins to unwind at once, the heading joins in at step 11, and the two run together until the pitch is level at step 1. The comment there describes strictly reversed phases, so it has to mention the overlap as well.

Compatibility comes from the default. With tiltOverlap at 0 the helper returns 0, tiltStartStep equals MapEnterPartOneStepCount - 1, and animationStepsCount is the same sum as now, so every key frame lands where it does today. I put the parameter last and make it optional on the two public methods, so a call that passes the present eight arguments still compiles. On the private method it is a plain required argument, which makes it impossible to forget to forward it.

Odd values deserve a thought. Anything above 1 is treated as 1 and anything below 0 as 0. I write the lower test as a negated greater-than, so that a NaN also ends up as no overlap instead of reaching the integer cast. Limiting seems better than throwing here, since this is a visual preference and a slightly wrong number should not stop a view transition.

There is also the case where the pitch does not rise between start and end. With equal pitches the extra step count is 0, and with a falling pitch it is probably 0 too, if the clamping behind MapEnterExitProgressAtPitch cuts negative values off. The helper returns 0 whenever the limit is not positive, so those animations stay exactly as they are. A falling pitch still gets only the single step it has now; giving it a proper length is a different change.

A test should pin the default first: for 0 to 75 without the argument, 31 steps, with the holding key frames of PitchMap and CenterYMask at step 11. Then it should check 21 steps and a hold at step 1 for an overlap of 1, and 13 steps with a hold at step 4 for a tilt to 30. Values such as -1 and 5 should match 0 and 1. Whether key frames can be read back from the group still has to be checked; AnimationStepsCount is the easiest thing to assert on. On a device, the exit deserves a look, because its overlap falls in the middle of the backward playback.

@@ -137,6 +137,12 @@
         /// <param name="mapEndZoom">The map view zoom level when animation stops</param>
         /// <param name="maskStartRadius">The radius of the circle used to hide the map view background images when animation starts</param>
         /// <param name="maskEndRadius">The radius of the circle used to hide the map view background images when animation stops</param>
+        /// <param name="tiltOverlap">
+        /// How far the tilt runs into the turn, from 0 to 1. With 0 the map turns and zooms first and
+        /// tilts afterwards. With 1 the tilt starts as early as the pitch change allows. Larger
+        /// values shorten the animation, while the turn and the tilt keep their own pace. Values
+        /// outside the range are limited to it.
+        /// </param>
         /// <returns>The animation group used to animate the transitioning between augmented reality view and map view</returns>
         public static AnimationGroup MapEnterAnimation(float mapStartHeadingDeg,
                                                        float mapEndHeadingDeg,
@@ -145,9 +151,10 @@
                                                        float mapStartZoom,
                                                        float mapEndZoom,
                                                        float maskStartRadius,
-                                                       float maskEndRadius)
-        {
-            AnimationGroup ag = MapEnterExitAnimation(mapStartHeadingDeg, mapEndHeadingDeg, mapStartPitchDeg, mapEndPitchDeg, mapStartZoom, mapEndZoom, maskStartRadius, maskEndRadius);
+                                                       float maskEndRadius,
+                                                       float tiltOverlap = 0f)
+        {
+            AnimationGroup ag = MapEnterExitAnimation(mapStartHeadingDeg, mapEndHeadingDeg, mapStartPitchDeg, mapEndPitchDeg, mapStartZoom, mapEndZoom, maskStartRadius, maskEndRadius, tiltOverlap);
             // Playback starts before returning, so callers receive a running group.
             ag.StartAnimation(AnimationGroup.PlaybackDirection.Forward);
             return ag;
@@ -168,6 +175,12 @@
         /// <param name="mapEndZoom">The map view zoom level when animation stops</param>
         /// <param name="maskStartRadius">The radius of the circle used to hide the map view background images when animation starts</param>
         /// <param name="maskEndRadius">The radius of the circle used to hide the map view background images when animation stops</param>
+        /// <param name="tiltOverlap">
+        /// How far the turn runs into the tilt, from 0 to 1. With 0 the map levels out first and
+        /// turns and zooms afterwards. With 1 the two overlap as much as the pitch change allows.
+        /// Larger values shorten the animation, while the turn and the tilt keep their own pace.
+        /// Values outside the range are limited to it.
+        /// </param>
         /// <returns>The animation group used to animate the transitioning from augmented reality view to map view</returns>
         public static AnimationGroup MapExitAnimation(float mapStartHeadingDeg,
                                                       float mapEndHeadingDeg,
@@ -176,13 +189,15 @@
                                                       float mapStartZoom,
                                                       float mapEndZoom,
                                                       float maskStartRadius,
-                                                      float maskEndRadius)
+                                                      float maskEndRadius,
+                                                      float tiltOverlap = 0f)
         {
             // Start and end are swapped and playback runs backward, so the visible motion still
             // goes from the given start values to the end values. The phases run in reverse: pitch
-            // and mask center move first, then heading, zoom and radius. ShortestRotation is
-            // computed from the swapped start.
-            AnimationGroup ag = MapEnterExitAnimation(mapEndHeadingDeg, mapStartHeadingDeg, mapEndPitchDeg, mapStartPitchDeg, mapEndZoom, mapStartZoom, maskEndRadius, maskStartRadius);
+            // and mask center move first, then heading, zoom and radius. With a tilt overlap the
+            // second group sets off before the first has arrived. ShortestRotation is computed
+            // from the swapped start.
+            AnimationGroup ag = MapEnterExitAnimation(mapEndHeadingDeg, mapStartHeadingDeg, mapEndPitchDeg, mapStartPitchDeg, mapEndZoom, mapStartZoom, maskEndRadius, maskStartRadius, tiltOverlap);
             ag.StartAnimation(AnimationGroup.PlaybackDirection.Backward);
             return ag;
         }
@@ -234,19 +249,47 @@
             return tileFadeAnimationGroup;
         }
 
-        private static AnimationGroup MapEnterExitAnimation(float mapStartHeadingDeg, float mapEndHeadingDeg, float mapStartPitchDeg, float mapEndPitchDeg, float mapStartZoom, float mapEndZoom, float maskStartRadius, float maskEndRadius)
+        /// <summary>
+        /// Gets the number of steps by which the tilt starts before the turn has ended.
+        /// </summary>
+        /// <param name="tiltOverlap">The wanted overlap between 0 (none) and 1 (as much as possible)</param>
+        /// <param name="part2StepCountExtra">The number of steps the tilt adds to the animation when nothing overlaps</param>
+        /// <returns>Number of steps, 0 when the tilt has to wait for the turn</returns>
+        private static int TiltOverlapStepCount(float tiltOverlap, int part2StepCountExtra)
+        {
+            // The first limit keeps the start of the tilt at step 1 or later, the second keeps the
+            // end of the animation after the end of the turn. Together they ensure that no track
+            // gets two key frames at the same step.
+            int maxStepCount = Math.Min(MapEnterPartOneStepCount - 2, part2StepCountExtra);
+
+            // The negated comparison also treats NaN as no overlap.
+            if (maxStepCount <= 0 || !(tiltOverlap > 0f))
+            {
+                return 0;
+            }
+
+            return (int)(maxStepCount * Math.Min(tiltOverlap, 1f));
+        }
+
+        private static AnimationGroup MapEnterExitAnimation(float mapStartHeadingDeg, float mapEndHeadingDeg, float mapStartPitchDeg, float mapEndPitchDeg, float mapStartZoom, float mapEndZoom, float maskStartRadius, float maskEndRadius, float tiltOverlap)
         {
             float maskEndCenterY = MaskCenterYAtPitch(mapEndPitchDeg);
             // This is the pitch change as a fraction of the 75° span, and it sets the length of
-            // part two. Start 0 and end 75 give 1, so 18 extra steps and 31 in total. Start 0 and
-            // end 30 give 0.4, so 7 extra steps (truncated) and 20 in total.
+            // part two. Without overlap, start 0 and end 75 give 1, so 18 extra steps and 31 in
+            // total. Start 0 and end 30 give 0.4, so 7 extra steps (truncated) and 20 in total.
+            // With full overlap the totals are 21 and 13.
             float maskEndCenterYNorm = MapEnterExitProgressAtPitch(mapEndPitchDeg - mapStartPitchDeg);
 
             //Determine how long the second part of the animation lasts in addition to the first part
             int part2StepCountExtra = (int)(MapEnterPartTwoStepCount * maskEndCenterYNorm);
 
+            //Determine at which step the tilt starts. Without overlap that is the last step of the turn.
+            int overlapStepCount = TiltOverlapStepCount(tiltOverlap, part2StepCountExtra);
+            int tiltStartStep = MapEnterPartOneStepCount - 1 - overlapStepCount;
+
             //Determine how many animation steps are needed in total.
-            int animationStepsCount = MapEnterPartOneStepCount + part2StepCountExtra + 1;
+            //The overlap shortens the animation, so the tilt takes the same number of steps as without it.
+            int animationStepsCount = MapEnterPartOneStepCount + part2StepCountExtra + 1 - overlapStepCount;
 
             //Animation for entering or exiting the Map view from AR view
             AnimationGroup mapEnterAnimationGroup = new AnimationGroup() { AnimationStepsCount = animationStepsCount, Uid = (int)AnimationType.MapEnterExit };
@@ -254,8 +297,9 @@
             //Do the map rotation
             mapEndHeadingDeg = Utils.ShortestRotation(mapStartHeadingDeg, mapEndHeadingDeg);
             // Heading, zoom and mask radius reach their end values by the end of part one and then
-            // hold. Pitch and mask center Y hold their start values through part one and only then
-            // move, so the map turns and zooms before it tilts.
+            // hold. Pitch and mask center Y hold their start values until tiltStartStep and only
+            // then move. Without overlap that is the end of part one, so the map turns and zooms
+            // before it tilts. With overlap the tilt sets in while the map is still turning.
             mapEnterAnimationGroup.TryAdd("HeadingMap").AddKeyFrame(0, mapStartHeadingDeg);
             mapEnterAnimationGroup.TryAdd("HeadingMap").AddKeyFrame(MapEnterPartOneStepCount - 1, mapEndHeadingDeg);
             mapEnterAnimationGroup.TryAdd("HeadingMap").AddKeyFrame(animationStepsCount - 1, mapEndHeadingDeg);
@@ -272,12 +316,12 @@
 
             //Do the map pitching
             mapEnterAnimationGroup.TryAdd("PitchMap").AddKeyFrame(0, mapStartPitchDeg);
-            mapEnterAnimationGroup.TryAdd("PitchMap").AddKeyFrame(MapEnterPartOneStepCount - 1, mapStartPitchDeg);
+            mapEnterAnimationGroup.TryAdd("PitchMap").AddKeyFrame(tiltStartStep, mapStartPitchDeg);
             mapEnterAnimationGroup.TryAdd("PitchMap").AddKeyFrame(animationStepsCount - 1, mapEndPitchDeg);
 
             //Position the mask circle vertically at the same rate with pitch animation
             mapEnterAnimationGroup.TryAdd("CenterYMask").AddKeyFrame(0, ScreenCenterY);
-            mapEnterAnimationGroup.TryAdd("CenterYMask").AddKeyFrame(MapEnterPartOneStepCount - 1, ScreenCenterY);
+            mapEnterAnimationGroup.TryAdd("CenterYMask").AddKeyFrame(tiltStartStep, ScreenCenterY);
             // The end center uses the absolute end pitch, while the part-two length uses the pitch
             // change.
             mapEnterAnimationGroup.TryAdd("CenterYMask").AddKeyFrame(animationStepsCount - 1, maskEndCenterY);
